Forcing a full backup on a multi-database task works for only one database at a time. A caller that needs it for several databases of the same task has to write its own loop and pair each name with the right transaction-log LSN. Let callers set or clear the flag for a group of databases on one server in a single call, each keeping its own LSN. Existing callers and implementers must be unaffected.

SetForceFullBackup identifies its target by the task's API Guid, one dbName and one selectedServer, and it carries one nullable LSN. The task itself spans many databases, so the contract is narrower than the thing it describes. Anyone who wants the flag on three databases must repeat the Guid, the server, the flag and the options three times, changing only the name and the LSN. The risky part is the pairing: the LSN belongs to a database, and a hand-written loop over two parallel lists can easily attach one database's LSN to another.

The obvious move is another member on IMultiDbTaskRepository, but MultiDbTaskRepository implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, yet it depends on the language version and target runtime, which I would have to check first. An extension method over the interface needs neither: it is built purely on the existing SetForceFullBackup, works with any implementation, and sits in the same namespace, so code that already imports the interface's namespace finds it.

For the input I choose a read-only dictionary from database name to nullable LSN. It keeps each name and its LSN together and rules out repeated keys. A plain list of names with one shared LSN would be shorter to call but wrong, because it would give every database the same log position. Take a task with "Sales" at LSN 42000000012300001 and "Hr" with no LSN. Today that takes two separate calls, one passing the number and one passing null. With SetForceFullBackupForDatabases, one call with a two-entry dictionary makes exactly those two calls, with the same Guid, server, flag and dbOptions in each.

A null LSN is handed on as null, not skipped, since the existing parameter already allows it. An empty dictionary makes no calls at all. The work is not atomic by itself: if the call for one database throws, the exception reaches the caller, the databases after it are not touched, and whatever the earlier calls did is not undone here. The same dbOptions goes to every call, so a caller who needs all or nothing can probably get it by passing options tied to one transaction, though that depends on how the repository uses them. I state the stopping behaviour in the doc comment so nobody assumes more. The method stays synchronous because the call it wraps is a void method.

The single-database signature does not change; only its comment gains a pointer to the group variant. A test with a fake repository should pin down that two entries give two calls with the right name and LSN pairs, that null survives, that false is passed through as well as true, that an empty dictionary gives none, and that a throw on one entry prevents any later call.

@@ -44,7 +44,9 @@
         void SetFilter(long multiDbId, long filterId, IDbAccessOptions context = null);
         /// <summary>
         /// Finds the task by its API Guid plus a database name and server, not by a local id. The
-        /// nullable decimal carries the last transaction-log LSN.
+        /// nullable decimal carries the last transaction-log LSN. One call covers one database; use
+        /// <see cref="MultiDbTaskRepositoryExtensions.SetForceFullBackupForDatabases"/> for several
+        /// databases of the same task.
         /// </summary>
         void SetForceFullBackup(Guid taskApiId, string dbName, string selectedServer, bool forceFullBackup,
             decimal? lastLsnTransactionLogBackup, IDbAccessOptions dbOptions = null);
@@ -53,4 +55,27 @@
 
         Task DeleteMultiDbTask(IDbAccessOptions dbOptions, long multiDbTaskId);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IMultiDbTaskRepository, available for every implementation.
+    /// </summary>
+    public static class MultiDbTaskRepositoryExtensions
+    {
+        /// <summary>
+        /// Sets or clears the force-full-backup flag for several databases of one task on one server.
+        /// The dictionary maps each database name to its own last transaction-log LSN, which may be
+        /// null. The databases are handled one after another with the same dbOptions; an exception
+        /// stops the run, and the databases already handled are not reverted here.
+        /// </summary>
+        public static void SetForceFullBackupForDatabases(this IMultiDbTaskRepository repository, Guid taskApiId,
+            string selectedServer, bool forceFullBackup, IReadOnlyDictionary<string, decimal?> lastLsnByDbName,
+            IDbAccessOptions dbOptions = null)
+        {
+            foreach (KeyValuePair<string, decimal?> database in lastLsnByDbName)
+            {
+                repository.SetForceFullBackup(taskApiId, database.Key, selectedServer, forceFullBackup,
+                    database.Value, dbOptions);
+            }
+        }
+    }
 }
